The event statistics printout places the regions subtitle directly after the competition table without checking how much of the page is left. When that table ends near the bottom, the subtitle is cut off at the paper edge or stands there alone, and the region table is told to start below the page. The regions section should begin on a new page, at the usual height for a first subtitle, whenever its subtitle and the first rows of its table no longer fit. When there is enough room, the layout must stay exactly as it is today.

The printout is drawn with a running vertical cursor, CurrentTopInDots. The competition step adds the height of its table to that cursor, and the region step adds another 1.2 cm, draws its subtitle there, adds 0.8 cm and hands the result to TablePrintHelper.PrintTable as the top of the region table. At no point in this sequence is the cursor compared with the height of the page. That is the whole defect: the position is a plain sum, and nothing stops the sum from running off the paper.

The competition table has some protection, because PrintTable receives a page size that is 1 cm shorter than the real one and a CreatePage callback, so it can presumably break onto a new page by itself. The subtitle has no such protection. It is placed with AddText on whatever page the field holds, at whatever height the cursor says. AddText takes a page and a position and is given no way to open another page, so the decision has to be made before it is called.

Take a page 29.7 cm high and a competition table that leaves the cursor at 28.0 cm. Under the present lines the subtitle goes to 29.2 cm, half a centimetre above the paper edge, which is less than a 14 point line needs to print cleanly. The region table is then given a top of 30.0 cm, which is already off the page. PrintTable probably reacts by breaking at once, but even then the subtitle stays behind on the previous page, separated from the table it names.

With the new lines the same input is tested first. The section needs 1.2 cm before the subtitle, 0.8 cm after it and 2 cm for the start of the table, 4.0 cm together. 28.0 plus 4.0 is 32.0, which is more than the printable 28.7 cm, so a new page is created. If the content of a page starts at 4.0 cm, the subtitle lands at 4.8 cm and the table at 5.6 cm, both on the same page.

The opposite case matters just as much, because most small events will have plenty of room. With the cursor at 15.0 cm the sum is 19.0, which is well under 28.7, so the cursor moves by 1.2 cm, the subtitle prints at 16.2 cm and the table starts at 17.0 cm. Those are exactly the positions the present lines produce. Keeping the 1.2 and 0.8 values as they are is deliberate, since a printout that already looks right should not shift.

The simplest alternative would be to start the region section on a new page every time. It removes the overflow, but it changes every printout, including the ones that fit comfortably on a single sheet, and wastes paper for a short event. Another thought is to leave the subtitle where it is and only shrink the gaps near the bottom. That merely moves the point where it fails. A check that moves the section only when it has to is the smallest change in what people actually get on paper.

The new page needs a starting height, and I do not want to guess one. The competition step already calls CreatePage and then continues from whatever CurrentTopInDots holds, so that value is by construction the place where content begins. I record it right there, before the 0.8 cm gap is added, and set the cursor back to it when the region step opens its own page. This works whether or not CreatePage touches the cursor itself, which I would otherwise have to check.

The parameter pageHeaderHeight, which goes into both PrintTable calls, looks like a candidate for the same job. It is probably the height at which a continued table resumes under the header. I prefer the recorded cursor, because it is the value the first subtitle is really derived from, and using it guarantees that a regions subtitle at the top of a page sits at the same height as the competition subtitle on the first page. For the same reason the gap on a fresh page is 0.8 cm and not 1.2 cm, which only makes sense as a distance from a table above.

The lower limit should be the same one the tables use. Both steps compute the paginator's page size minus 1 cm in their own copy of the same expression, and a third copy for the check would invite them to drift apart. I put that expression into one small method and let both tables and the check read it. The size passed to PrintTable keeps its value, so row breaking in either table is not affected.

The 2 cm reserved for the start of the table is an estimate. The row heights are settled inside PrintTable, and it does not report them before it draws. The allowance is meant to hold the header row and at least one region row, and being slightly generous is harmless: the section then moves to the next page a little earlier than strictly necessary. Being too small would bring back the lonely subtitle, so I lean to the larger side and give the number a name and a comment.

A competition table that itself runs over several pages deserves a thought. After PrintTable returns, page may be a later page, while tableHeight is added to the cursor just as before. Whether that height covers the whole table or only its last part still has to be checked in the helper. If it covers everything, the sum probably exceeds the printable height and the section now gets a fresh page instead of being drawn below the edge. If it covers only the last part, the sum is an ordinary position and the check treats it as such. I leave that addition alone.

The boundary is inclusive: a section that ends exactly at the printable height still counts as fitting. On the 29.7 cm page this means that a cursor of 24.7 cm keeps the section in place and anything lower on the sheet moves it. There is no loop in the decision, so a page format too small to hold even 4 cm of content yields one extra page at most before the subtitle. An event without any regions still prints its subtitle and whatever PrintTable makes of an empty list, following the same rule.

Nothing changes for callers. The print helper builds this printer from the first event and the context, and the constructor keeps its signature and its order of work. What someone may notice is a document with one more page when the regions section did not fit before. Several comments say that the region step simply continues where the first one stopped, and those need to mention the possible new page, otherwise they would mislead the next reader.

A test should build events with a growing number of competitions and look at the resulting pages. With a handful, the regions subtitle should be on the same page as the competition table, 1.2 cm below its end. With just enough competitions to finish the table close to the bottom, the subtitle should appear on the following page, at the height the competition subtitle has on the first one, with region rows beneath it. In every case the subtitle position should lie above the printable height. The printer works with FixedPage objects, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * end time and couple counts, closed by a sum row, then a count of participants per region. The
  * data comes from a StatisticPrintModel built from the context. CreateCustomContent runs
  * CompetitionStatistics before PrintRegionStatistics. The first step leaves the page field and the
- * cursor CurrentTopInDots where its table ended, and the second continues from there.
+ * cursor CurrentTopInDots where its table ended. The second continues from there when its subtitle
+ * and the start of its table still fit on that page, and opens a new page otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,32 @@
         private readonly StatisticPrintModel printModel;
         /// <summary>
         /// Current page; each table step replaces it with the page PrintTable returns, which may be
-        /// a later one when the table ran past the bottom.
+        /// a later one when the table ran past the bottom. The region step also replaces it when it
+        /// has to open a new page for its subtitle.
         /// </summary>
         private FixedPage page;
+        /// <summary>
+        /// Space in cm between the end of the competition table and the region subtitle.
+        /// </summary>
+        private const double SpaceBeforeRegionSubtitle = 1.2;
+        /// <summary>
+        /// Space in cm above a subtitle that is the first content of its page.
+        /// </summary>
+        private const double SpaceBeforeFirstSubtitle = 0.8;
+        /// <summary>
+        /// Space in cm from the top of the region subtitle to the top of its table.
+        /// </summary>
+        private const double SpaceAfterRegionSubtitle = 0.8;
+        /// <summary>
+        /// Space in cm that must be left for the region table below its subtitle. It is an estimate
+        /// that leaves room for the header row and at least one region.
+        /// </summary>
+        private const double MinimumRegionTableSpace = 2.0;
+        /// <summary>
+        /// Cursor position at which the content of a fresh page starts; recorded on the first page
+        /// and used again when the region section needs a page of its own.
+        /// </summary>
+        private double contentTopInDots;
 
         public EventStatisticsPrinter(Event eventData, ScrutinusContext context)
         {
@@ -55,8 +79,9 @@
 
         protected override void CreateCustomContent()
         {
-            // Order matters: PrintRegionStatistics draws on the page and at the cursor position
-            // that CompetitionStatistics leaves behind.
+            // Order matters: PrintRegionStatistics starts from the page and the cursor position
+            // that CompetitionStatistics leaves behind, and it needs the content top recorded there
+            // in case it has to move on to a new page.
             CompetitionStatistics();
 
             PrintRegionStatistics();
@@ -66,6 +91,8 @@
         private void CompetitionStatistics()
         {
             page = CreatePage();
+            // Nothing is drawn below the page header yet, so this is where content starts.
+            contentTopInDots = CurrentTopInDots;
 
             dataList = printModel.CompetitionStatistics;
 
@@ -148,18 +175,53 @@
             AddText(page, LocalizationService.Resolve<string>(() => Printing.CouplesStatistic), CmFromDots(CurrentTopInDots), LeftPageMargin, 14);
             CurrentTopInDots += DotsFromCm(0.8); // add some more space 
             double tableHeight;
-            // The table is laid out against the paginator's page size less 1 cm of height.
-            var pageSize = new Size(Doc.DocumentPaginator.PageSize.Width, Doc.DocumentPaginator.PageSize.Height - DotsFromCm(1));
+            var pageSize = GetPrintableSize();
             page = TablePrintHelper.PrintTable(page, printModel.CompetitionStatistics, columns, CreatePage, DoCreateHeader, pageSize, LeftPageMargin, RightPageMargin, CurrentTopInDots, pageHeaderHeight, out tableHeight);
-            // tableHeight moves the cursor past the table, so the region subtitle starts below it.
+            // tableHeight moves the cursor past the table. The cursor may now be close to the bottom
+            // edge; PrintRegionStatistics checks that before it draws its subtitle.
             CurrentTopInDots += tableHeight;
         }
 
+        /// <summary>
+        /// The paginator's page size less 1 cm of height. Both tables are laid out against it, and
+        /// its height is the lower limit for the region subtitle.
+        /// </summary>
+        private Size GetPrintableSize()
+        {
+            var paginatorSize = Doc.DocumentPaginator.PageSize;
+
+            return new Size(paginatorSize.Width, paginatorSize.Height - DotsFromCm(1));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the top of the region subtitle. The section stays on the current page
+        /// when the subtitle and the start of the table fit there; otherwise a new page is created
+        /// and the subtitle goes to the same height as the first subtitle of the document.
+        /// </summary>
+        private void MoveToRegionSection()
+        {
+            var neededSpace = DotsFromCm(SpaceBeforeRegionSubtitle)
+                              + DotsFromCm(SpaceAfterRegionSubtitle)
+                              + DotsFromCm(MinimumRegionTableSpace);
+
+            if (CurrentTopInDots + neededSpace <= GetPrintableSize().Height)
+            {
+                CurrentTopInDots += DotsFromCm(SpaceBeforeRegionSubtitle);
+                return;
+            }
+
+            page = CreatePage();
+            // The cursor still refers to the page before, so it is set and not advanced.
+            CurrentTopInDots = contentTopInDots + DotsFromCm(SpaceBeforeFirstSubtitle);
+        }
+
         private void PrintRegionStatistics()
         {
-            CurrentTopInDots += DotsFromCm(1.2); // add some more space before Regions Statistics Subtitle
+            // Settle page and position first, so the subtitle is neither cut off at the bottom edge
+            // nor separated from its table.
+            MoveToRegionSection();
             AddText(page, LocalizationService.Resolve<string>(() => Printing.RegionsStatistics), CmFromDots(CurrentTopInDots), LeftPageMargin, 14);
-            CurrentTopInDots += DotsFromCm(0.8); // add some more space 
+            CurrentTopInDots += DotsFromCm(SpaceAfterRegionSubtitle); // add some more space
 
             // Rows are participant groups keyed by a region string; the count column gives the
             // number of participants in each group.
@@ -180,9 +242,9 @@
                               },
                           };
             double dummy;
-            // As for the competition table, the page is made 1 cm shorter, so the table breaks to
-            // a new page before the bottom edge.
-            var pageSize = new Size(Doc.DocumentPaginator.PageSize.Width, Doc.DocumentPaginator.PageSize.Height - DotsFromCm(1));
+            // The same shortened page as for the competition table and the check above, so the table
+            // breaks to a new page before the bottom edge.
+            var pageSize = GetPrintableSize();
             // The returned height goes to dummy because nothing is placed after this table; the
             // returned page becomes the current page.
             page = TablePrintHelper.PrintTable(page, printModel.CouplesByRegions, regionColumns, CreatePage, DoCreateHeader, pageSize, LeftPageMargin, RightPageMargin, CurrentTopInDots, pageHeaderHeight, out dummy);
